Interval text is read literally, so a list typed with blanks, such as "1000-1999, 2000" or "1000 - 1999", is misread: the blank becomes part of the account, and numeric text no longer counts as numeric. Signs and parentheses behind a blank are missed as well. Please make the parser ignore white space around commas, range dashes, signs, accounts, parentheses and group names. A piece holding only blanks should count as empty, and blanks after a trailing comma should count as nothing. Blanks inside an account or group name must stay, and text without blanks must parse as it does today.

The parser works on raw characters and has no notion of white space. PopNextInterval cuts at the comma and hands over whatever lies on either side, PopNextIntervalInfo decides on the form by looking at the very first character, and PopNextChars returns everything before the next delimiter exactly as it stands. A blank typed for readability therefore ends up inside the data.

Take "1000-1999, 2000-2999". Pos gives 10, so the first piece is "1000-1999" and the rest is " 2000-2999" with its leading blank. On the next round there is no comma, so that rest is returned whole. PopNextChars then stops at the dash with " 2000" and sets AllNumerics to false, because a blank is not a digit. The range form probably rejects that as non-numeric, which is a confusing complaint about an account that is plainly a number. With the new lines the rest becomes "2000-2999", and PopNextChars returns "2000" with AllNumerics true.

A single account is worse, because it probably goes through without complaint. In "1000, 2000" the second piece is " 2000", and nothing in PopNextChars objects; it only reports that the text is not all digits. The list would then hold an account whose identifier starts with a blank, which is unlikely ever to match a real one. A filter that silently misses an account is harder to notice than an error, and that is the main reason I want this handled in the parser.

The simplest idea is to strip every blank from the text before parsing. I reject it because group names share the same text, and a name such as "Fixed assets" may well contain a blank that matters. It would also turn "10 00" into "1000", which hides a typing mistake. White space should disappear only where it touches a separator, a sign, a parenthesis or the end of the text, so the trimming belongs at the points where the tokens are cut.

PopNextInterval is the first such point. Trimming the piece lets PopNextIntervalInfo see the real first character, so " (ABC)" is recognised as a group and " -2000" shows its sign. I also drop leading blanks from the rest. Without that, "1000, " would leave a rest of one blank, and Parse would go round again on a piece that is now empty and fail. With it, the rest is empty and the loop ends, just as it does for "1000,".

PopNextChars is the second point, and it needs more than a Trim on its result. Today it judges digits in the same loop that searches for the delimiter, so the blank in "1000 - 1999" has already set AllNumerics to false by the time the dash is found. I therefore separate the two concerns: find where the text ends, cut and trim it, then check the digits of what is actually returned. For "1000 - 1999" the present lines return "1000 " with false, while the new ones return "1000" with true. Both leave "- 1999", and once the caller has dropped the dash, " 1999" comes back as "1999" with true.

Separating the steps also merges the two delimiter branches, which do the same thing today, and the fall-through case becomes a cut of the full length. Removing all characters yields an empty string, so a caller that tests for an empty rest still gets one. Empty text before a delimiter keeps AllNumerics true, as now, because there is no character to fail the test. A blank in the middle, as in "10 00-1999", still makes it false.

The third point is the opening parenthesis. After it is removed, PopNextIntervalInfo looks at the next character for a sign, so "( +ABC)" would miss the plus unless the blanks are skipped first. Blanks after the sign need nothing extra there, since PopNextChars trims the name or account that follows. In "( )" the name now comes back empty and should fail as a bad group, where today it would be a single blank.

Some results change for input that is accepted today, and I want that to be deliberate. A group written "(ABC )" now means "ABC" and not "ABC" with a trailing blank. Text or a piece made only of blanks now counts as empty and raises the no-account error, where it used to pass as an account. A lone sign followed by blanks is treated like the bare sign. Trim covers tabs and line breaks as well, which suits pasted text. I still have to check whether Parse already cleans its text; if it does, these steps do no harm.

Tests should pin "1000-1999, 2000-2999", "1000 - 1999", " -2000" and "( + ABC )" against their forms without blanks, and "1000, " against "1000,". They should also show that "10 00-1999" is still refused, that "(Fixed assets)" keeps its inner blank, and that "1000, ,2000" fails in the same way as "1000,,2000".

@@ -3,7 +3,9 @@
  * ranges. PopNextInterval cuts one comma-separated piece off the text. PopNextIntervalInfo reads
  * an optional sign into a kind and passes the rest to PopNextGroupInterval for a parenthesised
  * group, or to PopNextSimpleInterval for a single account or a range. Both of those tokenize with
- * PopNextChars. Every syntax error is thrown as an exception built from a resource string.
+ * PopNextChars. White space around commas, dashes, signs, parentheses, accounts and group names is
+ * ignored, while blanks inside an account or a group name are kept. Every syntax error is thrown
+ * as an exception built from a resource string.
  */
 namespace AccountIntervalUnit
 {
@@ -54,16 +56,18 @@
             int P = 0;
             // Pos is 1-based and returns 0 when there is no comma. For "1000-1999,2000", P = 10,
             // the result is "1000-1999" and aStr becomes "2000". Without a comma the whole rest is
-            // returned and aStr empties, which ends Parse's loop.
+            // returned and aStr empties, which ends Parse's loop. The piece is trimmed so that its
+            // first character is a sign, a parenthesis or the account. The rest loses its leading
+            // blanks so that "1000, " ends the loop just like "1000,".
             P = Borland.Delphi.Units.System.Pos(",", aStr);
             if (P != 0)
             {
-                result = aStr.Substring(0, P - 1);
-                aStr = aStr.Remove(0, P);
+                result = aStr.Substring(0, P - 1).Trim();
+                aStr = aStr.Remove(0, P).TrimStart();
             }
             else
             {
-                result = aStr;
+                result = aStr.Trim();
                 aStr = SysUtils.EmptyStr;
             }
 
@@ -72,44 +76,43 @@
 
         /// <summary>
         /// Returns the text before the first '(', ')', ',' or '-' and leaves that delimiter at the
-        /// front of aStr. AllNumerics reports whether every character before it was a decimal
-        /// digit. Example: "1000-1999" returns "1000", leaves "-1999" and sets AllNumerics to true.
-        /// With no delimiter the whole string is returned and aStr becomes empty.
+        /// front of aStr. White space around the returned text is dropped, and AllNumerics reports
+        /// whether every character that remains is a decimal digit. Example: "1000 - 1999" returns
+        /// "1000", leaves "- 1999" and sets AllNumerics to true. With no delimiter the whole string
+        /// is taken and aStr becomes empty.
         /// </summary>
         private static String PopNextChars(ref String aStr, ref Boolean AllNumerics)
         {
             String result = "";
             int I = 0;
-            AllNumerics = true;
+            int TextLength = aStr.Length;
             for (I = 1; I <= aStr.Length; I++)
             {
                 Char C = aStr[I - 1];
                 // The first range test matches '(' and ')', and the second matches ',' and '-'.
                 // Only the I - 1 characters before the delimiter are removed, so the delimiter
                 // stays for the caller to inspect.
-                if (((C >= '(') && (C < Convert.ToChar(42))))
-                {
-                    result = aStr.Substring(0, I - 1);
-                    aStr = aStr.Remove(0, I - 1);
-                    return result;
-                }
-                else
-                {
-                    if (((C >= Convert.ToChar(44)) && (C < Convert.ToChar(46))))
-                    {
-                        result = aStr.Substring(0, I - 1);
-                        aStr = aStr.Remove(0, I - 1);
-                        return result;
-                    }
-                    else if (AllNumerics && !((C >= '0' && C < Convert.ToChar(58))))
-                    {
-                        AllNumerics = false;
-                    }
-                }
-            }
-
-            result = aStr;
-            aStr = SysUtils.EmptyStr;
+                if (((C >= '(') && (C < Convert.ToChar(42))) || ((C >= Convert.ToChar(44)) && (C < Convert.ToChar(46))))
+                {
+                    TextLength = I - 1;
+                    break;
+                }
+            }
+
+            result = aStr.Substring(0, TextLength).Trim();
+            aStr = aStr.Remove(0, TextLength);
+            // The digits are checked after trimming, so only a blank inside the text counts.
+            AllNumerics = true;
+            for (I = 1; I <= result.Length; I++)
+            {
+                Char C = result[I - 1];
+                if (!((C >= '0' && C < Convert.ToChar(58))))
+                {
+                    AllNumerics = false;
+                    break;
+                }
+            }
+
             return result;
         }
 
@@ -195,8 +198,9 @@
         /// A leading '(' selects the group form, and anything else selects the account or range
         /// form. In both forms a '+' or '-' right after sets the positive or negative kind and is
         /// removed. "(+ABC)" gives a positive group, "-1000-1999" a negative range and "1000" the
-        /// normal range 1000-1000. An empty piece, such as the one between two adjacent commas,
-        /// raises the no-account error.
+        /// normal range 1000-1000. Blanks before and after the sign are ignored, so "( + ABC )"
+        /// equals "(+ABC)". An empty piece, such as the one between two commas with nothing or
+        /// only blanks between them, raises the no-account error.
         /// </summary>
         private static TCustomIntervalInfo PopNextIntervalInfo(TIntervalInfoList Self, String aStr)
         {
@@ -207,7 +211,8 @@
             {
                 if (aStr[0] == '(')
                 {
-                    aStr = aStr.Remove(0, 1);
+                    // Blanks after the parenthesis would otherwise hide the sign.
+                    aStr = aStr.Remove(0, 1).TrimStart();
                     if (aStr.Length == 0)
                     {
                         throw new System.Exception(Borland.Delphi.Units.System.LoadResString(typeof(CyveviaFinanceStrings.Units.CyveviaFinanceStrings), "CyveviaFinanceStrings:IntervalErrBadGroupInterval"));
